The threshold view model treats units that don't allow SI prefixes as a special case twice: once when the threshold is loaded from the options, and again when it is converted back to a physical value. Loading also checks for a missing unit in two nested places. This makes it hard to see which unit, prefix, title and value belong together in each case. Please simplify loading and reading back so each case is handled once and reads straight through. Displayed titles, threshold values, returned physical values and the order of updates must all stay the same.

SetThreshold has three situations to deal with once the parameter is found: no unit, a unit that allows SI prefixes, and a unit that does not. The present code folds the first and third together. The outer condition asks for a non-null unit that can use a prefix, and its else branch has to ask again whether the unit is null. Title is then set in two inner arms while Threshold is set once after them, so I have to hold both conditions in my head to know what a unitless value ends up with.

ThresholdValue repeats part of that decision. It tests CanUseSIPrefix and also whether _prefixUnit equals the unit's own prefix order, and picks between an unscaled and a scaled expression. The first test is redundant. For a unit that cannot take a prefix, SetThreshold already stores _unit.PrefixOrder() in _prefixUnit, and the comment on the fields says only SetThreshold sets them. So whenever the first test holds, the second holds too, as long as PrefixOrder gives a steady answer for a given unit, which it almost certainly does.

The second test is not needed either. When the orders are equal the exponent is zero, Math.Pow(10, 0) is exactly 1, and multiplying a double by 1 returns the same double. The scaled expression therefore covers every case, and both arms already pass their result through CheckIfValueIsNullOrInfinity. One line replaces two near-identical ones with no rounding difference. An overflow to infinity during scaling is still turned into 0, because the check still wraps the product and not just Threshold.

Take a dBm threshold of -30, supposing its own prefix order is 0. SetThreshold stores 0 in _prefixUnit; today ThresholdValue takes the unscaled arm and returns -30, and afterwards it computes -30 times 10^0, again -30. Take a display value of 2.5 with _prefixUnit 3 and a unit order of 0, the example in the existing comment. Today the scaled arm gives 2500, and the single expression gives the same 2500. Only the route in the first case differs.

For SetThreshold I prefer handling the missing unit first and returning, in the same shape as the missing-parameter case just above it. After that the unit is known to exist, so the remaining condition is simply whether it can use a prefix, and the else branch becomes a flat sequence. Title is still assigned before Threshold in both paths I touch, which matters because bindings or handlers could observe the order of change notifications. I leave the missing-parameter case alone for that reason: it assigns Threshold first, and sharing a helper with the unitless case would quietly swap its order.

I also considered storing the scaling exponent itself instead of _prefixUnit, so that ThresholdValue would not consult the unit at all. That would alter what happens when no unit has ever been loaded. Today the method calls a member on _unit and probably fails with a null reference; with a stored exponent it would hand back a PhysicalValue with a null unit. Keeping the call to _unit.PrefixOrder() should preserve the present failure, and a refactoring is not the place to decide otherwise. Similarly, a unitless parameter that follows one with a unit keeps the earlier unit and prefix, as now. That is questionable, but it is existing behaviour, so I state it in a comment rather than change it.

Because ThresholdValue now leans on the equal-order rule without checking for it, the rule has to be written down where the fields are declared. Otherwise someone could later store a different value for units without prefixes and get silently scaled results. The comment in the else branch says that no scaling is applied; I reword it to say that the factor becomes 10^0. Public members keep their names and signatures, and the AnalysisThreshold control, which creates the view model with its parameterless constructor, needs no adjustment.

Tests should pin the round trip: load a threshold with a prefixable unit, one with a unit such as dBm, and compare ThresholdValue with what was loaded, allowing a small tolerance where display scaling takes place. A unitless parameter should give the title built from "-" and its value unchanged, with Title notified before Threshold. One further case should load a unit first and a unitless value second, to record that the earlier unit is still the one returned.

@@ -22,6 +22,8 @@
         /// <summary>
         /// _unit and _prefixUnit are set only by SetThreshold when the parameter has a unit.
         /// ThresholdValue reads _unit, so it expects such a call to have happened first.
+        /// For a unit without SI prefixes, _prefixUnit must be the unit's own prefix order;
+        /// ThresholdValue relies on this to leave such values unscaled.
         /// </summary>
         private Unit _unit;
         private int _prefixUnit;
@@ -117,7 +119,16 @@
                 return;
             }
 
-            if (parameterValue.unit != null && parameterValue.unit.CanUseSIPrefix())
+            if (parameterValue.unit == null)
+            {
+                // Without a unit, the stored unit and prefix also keep their earlier values.
+                Title = "-";
+                Threshold = parameterValue.value;
+
+                return;
+            }
+
+            if (parameterValue.unit.CanUseSIPrefix())
             {
                 var valueWithUnit = NumberFormat.FormatValueSeparateUnit(parameterValue);
                 // Title uses the second element of the split formatting, and the value is rescaled
@@ -132,20 +143,12 @@
             }
             else
             {
-                if (parameterValue.unit != null)
-                {
-                    _unit = parameterValue.unit;
-                    // With no SI prefix, the stored prefix equals the unit's own prefix, so
-                    // ThresholdValue applies no scaling.
-                    _prefixUnit = _unit.PrefixOrder();
-
-                    Title = parameterValue.unit.ToString();
-                }
-                else
-                {
-                    Title = "-";
-                }
-
+                _unit = parameterValue.unit;
+                // With no SI prefix, the stored prefix equals the unit's own prefix, so
+                // ThresholdValue scales by 10^0, which leaves the value as it is.
+                _prefixUnit = _unit.PrefixOrder();
+
+                Title = parameterValue.unit.ToString();
                 Threshold = parameterValue.value;
             }
         }
@@ -162,18 +165,10 @@
 
         public PhysicalValue ThresholdValue()
         {
-            double valueInBaseUnit;
             // Reverses the display scaling by 10^(_prefixUnit - unit prefix order). With orders 3
-            // and 0, a Threshold of 2.5 gives 2500.
-            if (!_unit.CanUseSIPrefix() || (_prefixUnit == _unit.PrefixOrder()))
-            {
-                // Some units don't allow prefixes (e.g. dBm) so no need to scale up/down the value
-                valueInBaseUnit = CheckIfValueIsNullOrInfinity(Threshold);
-            }
-            else
-            {
-                valueInBaseUnit = CheckIfValueIsNullOrInfinity(Threshold * Math.Pow(10, _prefixUnit - _unit.PrefixOrder()));
-            }
+            // and 0, a Threshold of 2.5 gives 2500. Some units don't allow prefixes (e.g. dBm);
+            // their two orders are equal, so the factor is 1.
+            var valueInBaseUnit = CheckIfValueIsNullOrInfinity(Threshold * Math.Pow(10, _prefixUnit - _unit.PrefixOrder()));
 
             return new PhysicalValue(valueInBaseUnit, _unit);
         }
